When the volunteer hours by student report is run by date instead of by term or academic year, the student drop-down ignores the chosen date. Changing the run date does not refresh the list, so it can offer students who do not belong to that date and miss those who do. The student choices should follow the run date just as they already follow the term and program selections.

The student pick list, EnrollmentID, is rebuilt from the parameters named in one comma-separated string. Today that string holds eight names: TermID, SuperTermID, ChooseTermType, then ChooseProgramType and the four program fields. RunOnDate is missing, and the comment above the string says outright that it does not affect which students are offered. That is wrong for one of the term choices. When ChooseTermType is "By Date", RunOnDate is the field that says which point in time the report covers, and neither TermID nor SuperTermID means anything to the user. The list therefore reacts to the switch into "By Date" but not to the date itself.

Take a user who picks "By Date" and moves RunOnDate from 3 September 2024 to 3 February 2025. Under the present lines nothing in the string refers to RunOnDate, so the change triggers no rebuild and the date is not among the values the list is filtered by. With RunOnDate as the ninth name, the same change rebuilds the list and hands it the new date. A user on "By Term" who changes TermID gets a rebuild before and after, because that name is in the string either way.

The smallest fix is to append the name to the existing string. I prefer to write the names one per line in an array and join them with a comma, because a gap like this is easy to overlook in one long literal and easy to spot in a column. The joined result keeps the format the wrapper receives now, with commas and no spaces, and the first eight names keep their order, so whatever splits the string should probably need no change. I leave StartDate and EndDate out on purpose: they probably limit which hours are counted, not which students are enrolled, and the comment should keep saying that they have no influence here.

One side effect deserves thought. RunOnDate will now be passed along even when the choice is "By Term" or "By Academic Year". That is the same situation TermID and SuperTermID are already in, since both are in the string whatever the choice is, with ChooseTermType beside them to say which one counts. The pick list probably uses that choice to decide which value to read, but it still has to be checked that it honours RunOnDate under "By Date" and ignores it otherwise. If it does not read the date at all, the list will refresh without narrowing.

A test should pin the value stored under EnrollmentID: split on commas, it contains RunOnDate and all eight earlier names, with no blanks around any of them, and it contains neither StartDate nor EndDate. Beyond that, a check on the form itself is worthwhile: choose "By Date", change the date and confirm that the student list is reloaded, then do the same with a term to confirm that path still works.

@@ -360,11 +360,24 @@
         {
             get
             {
-                // The student pick list is rebuilt from the current values of the comma-separated
-                // parameters listed here. RunOnDate, StartDate and EndDate are not in that list,
-                // so they do not affect which students it offers.
-                return  new Dictionary<string, string>{
-                    {"EnrollmentID", "TermID,SuperTermID,ChooseTermType,ChooseProgramType,ProgramID,ProgramGroupID,StartProgramID,EndProgramID"}
+                // The student pick list is rebuilt from the current values of the parameters
+                // listed here. With ChooseTermType set to "By Date", RunOnDate takes the place of
+                // TermID and SuperTermID, so it has to be listed along with them. StartDate and
+                // EndDate are left out, so they do not affect which students the list offers.
+                var studentFilters = new[]
+                {
+                    "TermID",
+                    "SuperTermID",
+                    "ChooseTermType",
+                    "ChooseProgramType",
+                    "ProgramID",
+                    "ProgramGroupID",
+                    "StartProgramID",
+                    "EndProgramID",
+                    "RunOnDate"
+                };
+                return new Dictionary<string, string>{
+                    {"EnrollmentID", string.Join(",", studentFilters)}
                 };
             }
         }
